When a supply target requests several item types and more than one has a source, the type an agent fetches first is not guaranteed to follow the target's request order. The earliest requested type that has a source should always win, so that priorities are respected predictably.

AssessTarget copies what PriorityItemsRequested() yields into tempAssessItemSet and then walks that set to look for a source. The set is there to drop duplicates, but HashSet makes no promise about enumeration order, and the comment above the loop admits that the chosen type is not fixed when several have sources. The name PriorityItemsRequested suggests the order it yields probably carries meaning, and that order is lost as a guarantee the moment the types go into the set.

I want the search to run over a sequence whose order is defined. A list filled beside the set does that: HashSet.Add returns true only for a type not yet present, so a type joins the list exactly once, at its first request. Replacing the set with a list alone would need a Contains check for duplicates, and other code in the method probably still relies on the set, so I keep it with the same contents. Sorting by enum value would also be repeatable, but it would ignore what the target asked for. The list is a reused field like the set, which avoids allocating one on every assessment.

Take a target that yields B, A, B, with sources for both A and B. At present the set holds A and B, and nothing in its contract says which is tried first; common runtimes may well happen to give B, but that is an implementation detail. With the list the sequence is B, A, so B is tried first every time. If only A has a source, B is tried, finds nothing, and A follows.

A specified item has to enter both collections, otherwise the loop would have nothing to search for it. Both must also be cleared together, or types from an earlier assessment would linger. With neither a specified item nor a behavior target, both stay empty and the loop is skipped as today. A test should pin down the B, A, B case, the fallback to A, and a second assessment with different requests.

@@ -18,6 +18,12 @@
     /// Cleared and refilled on each AssessTarget; being a set, it drops duplicate requested types.
     /// </summary>
     private HashSet<ItemType> tempAssessItemSet;
+
+    /// <summary>
+    /// The types in tempAssessItemSet, each once, in the order they were first requested. A set
+    /// does not guarantee its enumeration order, so AssessTarget searches for sources by this list.
+    /// </summary>
+    private readonly List<ItemType> tempAssessItemOrder = new List<ItemType>();
 
     public static SupplyItem CreateSupplyItem()
     {
@@ -73,10 +79,12 @@
         }
 
         tempAssessItemSet.Clear();
+        tempAssessItemOrder.Clear();
 
         if (supplyTarget.specifiedItem != ItemType.None)
         {
             tempAssessItemSet.Add(supplyTarget.specifiedItem);
+            tempAssessItemOrder.Add(supplyTarget.specifiedItem);
         }
         else if (null == supplyTarget.behaviorTarget)
         {
@@ -88,13 +96,17 @@
         {
             foreach (ItemType t in supplyTarget.behaviorTarget.PriorityItemsRequested())
             {
-                tempAssessItemSet.Add(t);
+                // Add returns false for a repeated type, which keeps its first place in the order.
+                if (tempAssessItemSet.Add(t))
+                {
+                    tempAssessItemOrder.Add(t);
+                }
             }
         }
 
-        // HashSet enumeration order is not defined, so when several types have sources, which one
-        // is chosen is not fixed.
-        foreach (ItemType t in tempAssessItemSet)
+        // Types are tried in the order they were requested, so when several types have sources,
+        // the earliest requested one is chosen.
+        foreach (ItemType t in tempAssessItemOrder)
         {
             NavData targetNavData = supplyTarget.TargetNavNode();
             if (targetNavData == null)
